The error popup factory repeats the same assembly work for every popup. Each method creates its view, wraps it in a contract and wires the two together by hand, and the connection-lost popup makes its own button and OK-command calls beside the general error popup. A change to how popups are built or closed has to be made in several places, and a missed one leaves a popup behaving differently from the rest. Assemble each kind of view in a single place, so that each popup states only what is particular to it. Texts, buttons, closing behaviour and public signatures must stay as they are.

The factory works with two views, Generic and Error, and every popup goes through the same ritual: ask the UI factory for the view, put a PopupContract<Unit> around it, connect the two, return the contract. The text popup and the send-gifts popup each write this out for Generic. The connection-lost popup writes it out for Error, and the general error popup starts the same way and probably ends the same way too. What differs between popups is small, but it sits in the middle of lines that do not differ.

That matters because the repeated lines carry an ordering rule. In the connection-lost popup the OK lambda captures popupContract, so the contract has to exist before OkCommand is set, and the contract being closed must be the one that is returned. On the Generic side the contract passed to GenerateConstructionParemeterInfo must likewise be the returned one. Nothing enforces this across copies. Someone adding another popup copies the block and has to notice the rule for themselves.

I want one private method per view type. GenerateGenericPopup creates the Generic view and its contract, hands both to a callback that fills the view, and returns the contract. GenerateErrorPopup creates the Error view, lets a callback choose the mode, and then goes on into the existing switch on okButtonType and the code after it. The public methods shrink to the parts that distinguish them.

A single method for both views is tempting, but I decide against it. It would need a type parameter constrained to whatever PopupContract<Unit> accepts in its constructor, and I would be guessing at that type. The two views are also completed differently: Generic takes its data through WithData, with the contract inside that data, while Error closes through its own OkCommand. A merged method would be mostly callbacks and would explain less than two plain ones.

For the Generic side I also consider one method taking a title, a body and a button. The two callers do not fit it. The text popup passes a string body and an array holding the label string, while the send-gifts popup passes an array of ColoredString and an array holding a GenericButtonResult<Unit>. Turning the plain string into a coloured line would mean choosing a colour for it, which could alter what a player sees. A callback that receives the view and the contract lets each caller keep its present call to GenerateConstructionParemeterInfo, arguments included. GeneratePopup keeps its three string parameters, so the descriptor is still read before any view is created.

For the Error side the mode is a method call on the view, not a value, so an Action<Error> is the direct way to pass it. The button already has a value to describe it, OkButtonType. The connection-lost popup calls OkBtn_UpReload directly today and will pass OkButtonType.Reload. The comment above the switch says that everything except Reload and Lobby falls to the default button, so Reload has its own branch, which should be the one that calls OkBtn_UpReload. I will confirm that before relying on it, because the whole equivalence of this popup hangs on it.

Take a descriptor with Title "Oops", Body "Try later" and ButtonName "Close". At present GeneratePopup creates a Generic view, wraps it, passes the contract, "Oops", "Try later" and a one-element array holding "Close" to the command, and gives the result to WithData. Afterwards the same four arguments reach the same call, only from inside the callback, and the returned contract is the one the callback received. The send-gifts popup still sends "What a Giver!", its two lines and an "OK" button result. Its line array is now built just before the view instead of just after it, which has no visible effect.

For a lost connection, the present sequence is Mode_Mode3, OkBtn_UpReload, a new contract, then an OkCommand that closes that contract with Unit.Nothing. The new sequence is Mode_Mode3 through the callback, then the Reload branch of the switch, then the shared ending. For an error popup requested with OkButtonType.Lobby, the only difference is that Mode_Mode2 is called through the callback; the value passes straight on to the same switch.

The class is registered with AsImplementedInterfaces, so the rest of the program receives it through its interface. The public signatures therefore have to stay put, including the default of OkButtonType.Ok, and the new methods can be private. Action needs the System namespace, which becomes an import. The header comment says that each method returns a contract wrapping the new view; I will narrow that to the Create methods and name the two private methods that do the wrapping, so a reader knows where to look.

Tests should pin down what the consolidation could get wrong. For each Error popup, invoking OkCommand should complete the very contract that was returned, with Unit.Nothing. The connection-lost popup should show the third mode with the reload button, and the general one the second mode with the button for each OkButtonType. For each Generic popup, the data given to the view should carry the returned contract and the expected texts. Building two popups in a row and closing only the first would also show that no contract is shared between calls.

@@ -2,8 +2,10 @@
  * Builds the error popups of IErrorsUIFactory from two views. Generic views get their texts and
  * buttons from ShowGenericPopupCommand construction parameters. Error views are set up through
  * their mode and OK-button methods, and their OK command closes the contract with Unit.Nothing.
- * Each method returns a PopupContract<Unit> that wraps the new view.
+ * Each Create method returns a PopupContract<Unit> that wraps the new view. The wrapping is done
+ * by GenerateGenericPopup and GenerateErrorPopup, one for each view type.
  */
+using System;
 using SF.Common.UI;
 using BRITEVEX.Shared;
 using BRITEVEX.Shared.Common;
@@ -33,36 +35,51 @@
 
 		private Popup<Unit> GeneratePopup(string title, string body, string buttonName)
 		{
+			return GenerateGenericPopup((popup, popupContract) =>
+			{
+				// The contract goes to the command together with the texts and a one-element button
+				// array built from buttonName.
+				var parameters = this._commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, title, body, new[] { buttonName });
+				popup.WithData(parameters);
+			});
+		}
+
+		private Popup<Unit> GenerateGenericPopup(Action<Generic, PopupContract<Unit>> setData)
+		{
 			var popup = this._uiFactory.CreateAndInitialize<Generic>();
 			var popupContract = new PopupContract<Unit>(popup);
-			// The contract goes to the command together with the texts and a one-element button
-			// array built from buttonName.
-			var parameters = this._commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, title, body, new[] { buttonName });
-			popup.WithData(parameters);
+			// The view's data must refer to the contract returned here, so setData receives both.
+			setData(popup, popupContract);
 			return popupContract;
 		}
 
 		public Popup<Unit> CreateAchievedSendGiftsLimit()
 		{
-			var popup = this._uiFactory.CreateAndInitialize<Generic>();
-			var popupContract = new PopupContract<Unit>(popup);
-
 			var linesWithColors = new[]
 			{
 				new ColoredString("You have SENT all the Free Coin Gifts possible for one day!", TextColor.Yellow),
 				new ColoredString("Please try again tomorrow.", TextColor.White)
 			};
-			// Here the body is two colored lines and the button is a GenericButtonResult<Unit>
-			// instead of a plain label string.
-			var parameters = _commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, "What a Giver!", linesWithColors, new[] { new GenericButtonResult<Unit>("OK") });
-			popup.WithData(parameters);
-			return popupContract;
+			return GenerateGenericPopup((popup, popupContract) =>
+			{
+				// Here the body is two colored lines and the button is a GenericButtonResult<Unit>
+				// instead of a plain label string.
+				var parameters = _commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, "What a Giver!", linesWithColors, new[] { new GenericButtonResult<Unit>("OK") });
+				popup.WithData(parameters);
+			});
 		}
 
 		public Popup<Unit> CreateErrorOccurredPopup(OkButtonType okButtonType = OkButtonType.Ok)
 		{
+			return GenerateErrorPopup(view => view.Mode_Mode2(), okButtonType);
+		}
+
+		// setMode picks the mode of the view; the button and the OK command are set up here for
+		// every error popup.
+		private Popup<Unit> GenerateErrorPopup(Action<Error> setMode, OkButtonType okButtonType)
+		{
 			var popup = _uiFactory.CreateAndInitialize<Error>();
-			popup.Mode_Mode2();
+			setMode(popup);
 			// Any OkButtonType other than Reload or Lobby, including Ok, falls to the default OK
 			// button.
 			switch (okButtonType)
@@ -86,12 +103,7 @@
 
 		public Popup<Unit> CreateConnectionLostPopup()
 		{
-			var popup = _uiFactory.CreateAndInitialize<Error>();
-			popup.Mode_Mode3();
-			popup.OkBtn_UpReload();
-			var popupContract = new PopupContract<Unit>(popup);
-			popup.OkCommand = () => popupContract.DoClose(Unit.Nothing);
-			return popupContract;
+			return GenerateErrorPopup(view => view.Mode_Mode3(), OkButtonType.Reload);
 		}
 	}
 }
